Events keep both a start and an end date, but the model only turns DateStart into display parts: Day, Month, Year and DayMonth. DateEnd is stored and never read, so a festival that runs for several days shows only its first day. Any page that wants the last day, a "from – to" text, or to know whether an event is on today has to parse the dd/MM/yyyy string itself. I want the event model to give the end date and a readable date range, and to say whether an event runs on a given day. Missing or inconsistent end dates should fall back to a one-day event. The existing start-date parts must keep returning exactly what they return now.

The Event class has three getters, Month, Day and Year, and each one calls DateTime.ParseExact on DateStart with the "dd/MM/yyyy" pattern and the invariant culture. DayMonth joins Day and Month, so it parses the same string twice. Month then maps the month number to a localised name through a twelve-case switch over AppResources, which starts from "MMM" and keeps it only if no case matches. DateEnd is an ordinary string column beside DateStart. Nothing in the class reads it, so the model has no notion of how long an event lasts, even though the column is there for exactly that.

The gap is not a matter of tidiness. An event row describes a span of days, yet every derived value describes a single day. A calendar page that shows DayMonth for a three-day festival gives a misleading picture. Any code that needs the end day has to copy the parse pattern and the month lookup, and those copies would drift from the rules this class sets: the exact format, the throwing behaviour, and the resource-based month names.

My plan is to make the class own the end date the same way it already owns the start date. I add two ignored DateTime properties, StartDate and EndDate, and a shared private ParseDate helper built on a private DateFormat constant. A const field is not a property, so SQLite.Net does not map it, and the class's own comment on UserSavedPoints already relies on the same fact. Day, Year and Month then read StartDate instead of each calling ParseExact with its own copy of the pattern. On top of that come EndDayMonth, a DateRange string, and an IsActiveOn(DateTime) method. Because IsActiveOn is a method and not a property, it is never treated as a column.

The month lookup has to serve both the start and the end date. I considered keeping the switch inside Month and adding a second switch for an EndMonth getter, but that duplicates forty lines of resource lookups. Instead, the lookup moves into a static MonthName(int) helper that indexes a twelve-element array of the AppResources strings. It still returns "MMM" when the number falls outside 1 to 12, which the parse rules out, so that comment stays true. A FormatDayMonth(DateTime) helper builds the "day name" text once, and DayMonth, EndDayMonth and DateRange all use it. As a side effect, DayMonth now parses DateStart once instead of twice, and I update its comment to match.

Compatibility for the start parts is the strict requirement. For "05/03/2024", Day still gives "5" (date.Day.ToString(), no leading zero), Month still gives AppResources.CalendarMarch, and DayMonth still gives "5 " followed by that March string. The parse is the same call with the same pattern and culture, now reached through ParseDate. A null or malformed DateStart still throws from every start getter, ArgumentNullException for null and FormatException for a wrong form, so the documented "they check it by throwing" contract holds. I rewrite that doc comment so it covers StartDate, EndDate and everything built from them, and I move the short month-name description onto Month itself.

Defining EndDate is the part that needs judgement. DateEnd can plausibly be null or empty for one-day events, since nothing in the model requires it. If I made a missing end throw, every event without one would break any page that asks for the range. So a null, empty or whitespace-only DateEnd gives StartDate. A DateEnd that is present but not in dd/MM/yyyy form still throws, which keeps the rule that format is checked by throwing. An end that parses but falls before the start is a data inconsistency. I clamp it to StartDate so the event always covers at least one day, rather than producing a backwards range or making IsActiveOn always false. EndDate reads StartDate first, so a bad DateStart surfaces from EndDate as well, which I think is right: an end without a valid start means nothing.

DateRange has three shapes. When EndDate equals StartDate it is just the start day-month, the same text as DayMonth. When both fall in the same year it joins the two day-month parts with " - ". When the span crosses into another year it appends each side's year, because "30 December - 2 January" alone would hide which January is meant. I keep the year off the same-year form so that it matches how DayMonth is used today, without a year.

Here are some concrete values. With DateStart "05/03/2024" and DateEnd "07/03/2024", StartDate is 5 March 2024 at midnight and EndDate is 7 March 2024. EndDayMonth is "7 " plus the March resource, and DateRange is "5 " + March + " - 7 " + March. Today there is no way to get the second half from the model at all. With DateStart "30/12/2024" and DateEnd "02/01/2025", DateRange is "30 " + December + " 2024 - 2 " + January + " 2025". With DateEnd null and DateStart "05/03/2024", EndDate is the start date and DateRange is the same text as DayMonth.

IsActiveOn compares day.Date against StartDate and EndDate, both inclusive. ParseExact with a date-only pattern yields midnight, so comparing against the caller's date part means a time such as 6 March 2024 15:00 counts as inside the 5 to 7 March event. It also means 7 March at 23:59 still counts. Without the .Date, an afternoon on the last day would compare greater than EndDate and fall outside. 4 March and 8 March are outside. The method takes the day as an argument rather than reading DateTime.Today, so a test can pin it down without depending on the clock.

I make no change to the database shape. Every new public property carries IgnoreAttribute, and the helpers are private static methods or a constant, so the Event table keeps exactly the columns it has. DateStart and DateEnd stay strings in the same format, which matters because stored rows and whatever feeds them rely on it. The file header comment mentions date parts taken from DateStart. I extend it to mention DateEnd and the range so it stays accurate. DateEnd also gets a doc comment stating its format and what a missing value means.

Callers keep compiling unchanged. The shared tests use only DayMonth, Day and Month, and those names and results stay as they are. The existing assertions for "5", CalendarMarch and "5 " + CalendarMarch pin that down. Existing code that reads EventID, MainImage or Destination is unaffected.

The tests should add the new cases. One case covers a same-year span, such as "05/03/2024" to "07/03/2024", checking EndDayMonth and DateRange. Another covers a span that crosses a year, such as "30/12/2024" to "02/01/2025", checking that both years appear. Further cases check that a null, empty or whitespace DateEnd gives EndDate equal to StartDate and a DateRange equal to DayMonth, and that an end before the start is clamped. A malformed DateEnd such as "2024-03-07" should throw FormatException. Finally, IsActiveOn needs tests on the first day, the last day at a late hour, a day inside the span, and the days just before and just after.

One behaviour to keep in mind is that every read still parses, and DateRange reads StartDate once directly and once more inside EndDate. That matches how the class already works, since these are display-time values. It is cheap compared with the resource lookups, so I leave the recompute-on-read design as the class describes it.

@@ -4,7 +4,8 @@
  * caller builds by joining IDs, so one item can appear once per language, and a tour once per
  * language, day and point. Properties marked Ignore are not columns. They are worked out on each
  * read: image paths under Assets/SavedImages, a region number taken from an article's Destination,
- * and date parts taken from an event's DateStart with localised month names from AppResources.
+ * and date parts taken from an event's DateStart and DateEnd with localised month names from
+ * AppResources, plus a display range for the days an event covers.
  */
 using JalbeNex.Models;
 using JalbeNex.Resources;
@@ -169,6 +170,10 @@
         public string Longtitude { get; set; }
         public string Place { get; set; }
         public string DateStart { get; set; }
+        /// <summary>
+        /// Last day of the event, in the same dd/MM/yyyy form as DateStart. Null, empty or blank
+        /// means a one-day event, and the end values below then repeat the start values.
+        /// </summary>
         public string DateEnd { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -184,69 +189,48 @@
         public string ThumbId { get; set; }
         public int Downloaded { get; set; }
 
-        /// <summary>
-        /// Month, Day, Year and DayMonth are not stored and are recomputed from DateStart on every
-        /// read. Because DateStart is a plain string column, these getters are the only place its
-        /// format is checked, and they check it by throwing.
-        /// </summary>
+        // Both DateStart and DateEnd use this form. A constant is not mapped as a column.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// StartDate, EndDate and every part and range below are not stored and are recomputed from
+        /// DateStart and DateEnd on every read. Because both are plain string columns, these getters
+        /// are the only place their format is checked, and they check it by throwing.
+        /// </summary>
+        [IgnoreAttribute]
+        public DateTime StartDate
+        {
+            // DateStart must be exactly dd/MM/yyyy, for example "05/03/2024". Any other form, or
+            // null, throws.
+            get { return ParseDate(DateStart); }
+        }
+
+        /// <summary>
+        /// A null or blank DateEnd, or one before DateStart, gives StartDate, so an event always
+        /// covers at least one day. A DateEnd that is present but not in dd/MM/yyyy form throws.
+        /// </summary>
+        [IgnoreAttribute]
+        public DateTime EndDate
+        {
+            get
+            {
+                DateTime start = StartDate;
+                if (string.IsNullOrWhiteSpace(DateEnd))
+                {
+                    return start;
+                }
+
+                DateTime end = ParseDate(DateEnd);
+                return end < start ? start : end;
+            }
+        }
+
         [IgnoreAttribute]
         public string Month
         {
-            // Gives the localised month name for DateStart. "MMM" is only returned if the month
-            // falls outside 1 to 12, which the parse rules out.
-            get
-            {
-                string result = "MMM";
-
-                // DateStart must be exactly dd/MM/yyyy, for example "05/03/2024". Any other form,
-                // or null, throws.
-                DateTime date = DateTime.ParseExact(DateStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                // The month is parsed with the invariant culture, but the name comes from
-                // AppResources. The text shown therefore follows the resource culture in effect,
-                // for example month 3 gives CalendarMarch.
-                switch (date.Month)
-                {
-                    case 1:
-                        result = AppResources.CalendarJanuary;
-                        break;
-                    case 2:
-                        result = AppResources.CalendarFebruary;
-                        break;
-                    case 3:
-                        result = AppResources.CalendarMarch;
-                        break;
-                    case 4:
-                        result = AppResources.CalendarApril;
-                        break;
-                    case 5:
-                        result = AppResources.CalendarMay;
-                        break;
-                    case 6:
-                        result = AppResources.CalendarJune;
-                        break;
-                    case 7:
-                        result = AppResources.CalendarJuly;
-                        break;
-                    case 8:
-                        result = AppResources.CalendarAugust;
-                        break;
-                    case 9:
-                        result = AppResources.CalendarSeptember;
-                        break;
-                    case 10:
-                        result = AppResources.CalendarOctober;
-                        break;
-                    case 11:
-                        result = AppResources.CalendarNovember;
-                        break;
-                    case 12:
-                        result = AppResources.CalendarDecember;
-                        break;
-                }
-
-                return result;
-            }
+            // Gives the localised month name for DateStart. The name comes from AppResources, so
+            // it follows the resource culture in effect, for example month 3 gives CalendarMarch.
+            get { return MonthName(StartDate.Month); }
         }
 
         [IgnoreAttribute]
@@ -255,8 +239,7 @@
             get
             {
                 // Gives the day with no leading zero, for example "05/03/2024" gives "5".
-                DateTime date = DateTime.ParseExact(DateStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                return date.Day.ToString();
+                return StartDate.Day.ToString();
             }
         }
 
@@ -267,8 +250,7 @@
             {
                 // Same parse and the same exception rules as Month. For example, "05/03/2024"
                 // gives "2024".
-                DateTime date = DateTime.ParseExact(DateStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                return date.Year.ToString();
+                return StartDate.Year.ToString();
             }
         }
 
@@ -277,9 +259,76 @@
         {
             get
             {
-                // For example "5" plus the March resource string; this parses DateStart twice.
-                return Day + " " + Month;
-            }
+                // For example "5" plus the March resource string. DateStart is parsed once.
+                return FormatDayMonth(StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Same as DayMonth but for EndDate, for example "07/03/2024" gives "7" plus the March name.
+        /// </summary>
+        [IgnoreAttribute]
+        public string EndDayMonth
+        {
+            get { return FormatDayMonth(EndDate); }
+        }
+
+        /// <summary>
+        /// The days the event covers. A one-day event gives DayMonth alone. An event within one year
+        /// joins both day-month parts with " - ", and one that crosses into another year adds the
+        /// year to each side.
+        /// </summary>
+        [IgnoreAttribute]
+        public string DateRange
+        {
+            get
+            {
+                DateTime start = StartDate;
+                DateTime end = EndDate;
+                if (end == start)
+                {
+                    return FormatDayMonth(start);
+                }
+                if (end.Year == start.Year)
+                {
+                    return FormatDayMonth(start) + " - " + FormatDayMonth(end);
+                }
+                return FormatDayMonth(start) + " " + start.Year + " - " + FormatDayMonth(end) + " " + end.Year;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event runs on the given day, first and last day included. Only the date part
+        /// of day is compared. A method, unlike a property, is never mapped as a column.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= StartDate && date <= EndDate;
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDayMonth(DateTime date)
+        {
+            return date.Day.ToString() + " " + MonthName(date.Month);
+        }
+
+        private static string MonthName(int month)
+        {
+            string[] names =
+            {
+                AppResources.CalendarJanuary, AppResources.CalendarFebruary, AppResources.CalendarMarch,
+                AppResources.CalendarApril, AppResources.CalendarMay, AppResources.CalendarJune,
+                AppResources.CalendarJuly, AppResources.CalendarAugust, AppResources.CalendarSeptember,
+                AppResources.CalendarOctober, AppResources.CalendarNovember, AppResources.CalendarDecember
+            };
+
+            // "MMM" is only returned if month falls outside 1 to 12, which the parse rules out.
+            return month >= 1 && month <= 12 ? names[month - 1] : "MMM";
         }
     }
     #endregion
